Stopping the power-fail consumer does not really stop it. Both of its waiting threads stay blocked after Stop until the sender happens to release their signals, and the shared mutexes stay held with them. In addition, whichever thread finishes first cleans up at once, even if the other is still putting the system into its safe state. After Stop, both threads should end promptly without any signal. The consumer's resources should be released once, when neither thread needs them any more. Stop must stay non-blocking, and a real signal must be handled as quickly as today.

Each of the two threads waits with an unbounded WaitOne on its own signal and looks at the running flag only after that wait returns. Clearing the flag therefore changes nothing for a thread that is already blocked. The comment in Start admits as much: Stop clears the flag but does not wake anyone. The runtime's power-failure server creates a consumer, assigns OnEnterSafeState, starts it and later calls Stop, so a host that stops the service but keeps its process running carries two idle threads along.

The second weakness is the cleanup. After the wait, and after the Ready release if there was one, a thread calls OnDisposeManaged directly. No thread knows whether the other is still busy. If the quick signal and the normal signal arrive close together, the first thread to finish tears down state that the second still needs for its own Ready release on the mutex thread. Today this is mostly hidden, because the other thread is usually just blocked. Once Stop makes threads leave early, it would matter much more, so both points have to be solved together.

The obvious way to wake a blocked thread is a stop event combined with the signal in WaitHandle.WaitAny. I decide against it because the signals are named mutexes, and outside Windows .NET does not support waiting on several handles when one of them is a named primitive. The existing single-handle wait has no such limit. A single-handle wait with a timeout, repeated while the flag is set, gives the same result without narrowing where the class can run.

The timeout affects only how soon Stop is noticed. WaitOne with a timeout still returns the moment the mutex is acquired, so a power failure is not handled later than now. I choose 250 milliseconds: short enough that a stopped consumer goes away promptly, and long enough that each thread wakes only about four times a second. If a signal is released in the tiny gap between two waits, the mutex is simply free and the next WaitOne takes it immediately. That holds as long as the sender leaves it released, which it probably does while it waits for Ready, but it is worth checking on the sender side.

Take a consumer that is started and then stopped with no power failure. Under the present lines both threads sit in WaitOne without limit, and no cleanup comes from them. Under the new lines each thread's current wait ends after at most 250 milliseconds, the loop sees running as false, and the wait reports that there is nothing to handle. The count of unfinished threads goes from 2 to 1 to 0, and the thread that reaches 0 calls OnDisposeManaged. If Stop comes before a thread has entered its first wait, that thread does not wait at all.

Now take a quick signal whose safe-state action runs for two seconds and itself calls Stop. The flag was already read as true, so the thread still goes on to release Ready. Meanwhile the other thread leaves within 250 milliseconds. If that thread disposed on its way out, as the present code would have it do, Ready could be gone before the sender is answered. With the count it only brings the number down to 1, and the thread that handled the signal disposes after its release.

For the same reason a thread that has handled its signal now calls Stop instead of OnDisposeManaged. One signal ends the service, as it does today, but the teardown waits for the other thread to finish. The price is that cleanup after a signal can come up to one interval later than before. The sender does not depend on that, since Ready has already been released by then.

The decrement belongs in a finally block. A wait can throw, for example AbandonedMutexException when the sender dies while holding the signal, and the Ready release can fail as well. In those cases the outer catch logs the error and the other thread keeps waiting, just as now, because Stop is not reached. The failed thread still has to be counted, otherwise the last one would never clean up. Since an exception escaping from a finally block on a background thread would bring down the process, the cleanup has its own catch and trace line.

Repeated waits bring one new situation: an owner may dispose the consumer between two of them, and the next WaitOne then throws ObjectDisposedException. When running is already false, that is an ordinary shutdown, so I treat it as a stop rather than logging an error. If the flag is still true, the exception is unexpected and goes to the existing catch. The last thread may then call OnDisposeManaged after the owner has already done so. The base class probably tolerates that, because today both threads can already call it one after the other, but it should be confirmed.

I do not make Stop join the threads. Stop can be called from the safe-state action or from one of the threads themselves, and a join there would deadlock. Callers therefore see Stop return immediately as before, with the threads and the shared mutexes disappearing shortly afterwards. Releasing those mutexes is a change an owner can notice, but a stopped consumer cannot be started again anyway, because a Thread object starts only once.

Tests should pin four things. After Stop without a signal, both threads end and cleanup runs exactly once. A released signal still leads to one EnterSafeState call with the right status and a released Ready. Calling Stop inside that action does not prevent the release. Finally, with both signals released and one action slower than the other, cleanup does not happen until the slower one has finished.

@@ -2,9 +2,10 @@
  * Waits for the sending process's power-fail signals, runs a caller-supplied safe-state action and
  * then reports completion. The base class opens the shared named signal mutexes. Initialization
  * then takes the Ready mutex and builds two background threads, one per signal level. Start must
- * follow a completed Initialization, since the threads exist only after it. Each thread blocks
- * until the sender releases its signal, calls EnterSafeState with the matching status, and
- * releases Ready on the mutex thread so the waiting sender can continue.
+ * follow a completed Initialization, since the threads exist only after it. Each thread waits
+ * until the sender releases its signal or Stop is called. On a signal it calls EnterSafeState with
+ * the matching status and releases Ready on the mutex thread so the waiting sender can continue.
+ * The last thread to finish disposes the managed resources, including those of the base class.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,13 @@
         private Thread quickThread;
         private Thread powerFailThread;
         private volatile bool running;
+
+        // Upper bound, in milliseconds, on how long a waiting thread takes to notice Stop. It does
+        // not delay a signal, because WaitOne returns as soon as the signal is released.
+        private const int StopCheckInterval = 250;
+
+        // Threads that have not finished yet; the last one to finish does the cleanup.
+        private int unfinishedThreads;
 
         public PowerFailConsumer(Guid serverGuid)
             : base(serverGuid, false)
@@ -37,6 +45,8 @@
             // Background threads, so a wait that never gets a signal does not keep the process alive.
             this.quickThread.IsBackground = true;
             this.powerFailThread.IsBackground = true;
+            // Set here and not in Start, so that both threads are counted before either can finish.
+            this.unfinishedThreads = 2;
 
             TraceSource.WriteLine(DebugTraceLevel.Verbose, PowerFailTraceGroups.Initialization, "Power-fail consumer initialized (Guid=" + this.serverGuidName + ")");
         }
@@ -47,8 +57,8 @@
             this.powerFailThread.Priority = ThreadPriority.AboveNormal;
 
             // Set before the threads start so that a signal arriving at once is acted on. Stop
-            // clears it but does not wake a thread blocked in WaitOne; that thread only skips the
-            // safe-state action and the Ready release once it is signaled.
+            // clears it without blocking; a waiting thread notices that within StopCheckInterval
+            // and finishes without the safe-state action and the Ready release.
             this.running = true;
 
             this.quickThread.Start();
@@ -70,7 +80,7 @@
         {
             try
             {
-                if (powerfail.WaitOne() && this.running)
+                if (this.WaitForSignal(powerfail))
                 {
                     try
                     {
@@ -82,13 +92,59 @@
                     }
                     this.RunOnMutexThreadAsync(() => this.PowerfailReady.ReleaseMutex()).Wait();
                 }
-                this.OnDisposeManaged();
+                // One handled signal ends the service, so let the other thread finish as well.
+                this.Stop();
             }
             catch (Exception e)
             {
                 DebugTrace.WriteLine(DebugTraceLevel.Error, "PowerFail", "Exception occurred in power-fail thread: " + e);
             }
+            finally
+            {
+                this.OnThreadFinished();
+            }
             DebugTrace.WriteLine(DebugTraceLevel.Informational, "PowerFail", "Exiting power-fail thread");
+        }
+
+        // Returns true if the signal was received while running, false if the consumer was stopped.
+        // Waits on the single handle with a timeout, because WaitAny does not support named mutexes
+        // on every platform.
+        private bool WaitForSignal(WaitHandle powerfail)
+        {
+            while (this.running)
+            {
+                try
+                {
+                    if (powerfail.WaitOne(StopCheckInterval))
+                    {
+                        return this.running;
+                    }
+                }
+                catch (ObjectDisposedException) when (!this.running)
+                {
+                    // The owner disposed the consumer between two waits.
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        // Cleans up only after both threads are done, so that a thread still in its safe-state
+        // action can release Ready afterwards.
+        private void OnThreadFinished()
+        {
+            if (Interlocked.Decrement(ref this.unfinishedThreads) > 0)
+            {
+                return;
+            }
+            try
+            {
+                this.OnDisposeManaged();
+            }
+            catch (Exception e)
+            {
+                DebugTrace.WriteLine(DebugTraceLevel.Error, "PowerFail", "Exception occurred in power-fail cleanup: " + e);
+            }
         }
 
         protected override void OnDisposeManaged()
